The adapter configuration stores the Configuration Manager user name as a single string, and in practice it arrives in several shapes: a bare account, DOMAIN\account, or account@domain. Any code that needs the domain and the account separately has to pick the string apart itself, and each place may do it differently or get the edge cases wrong. The configuration should offer the domain part and the account part of the stored user name directly. Reading them must not change the stored value or raise change notifications, and the entity must send exactly what it sends today.

Today the class holds three string properties: the site server, the user name and the password. Each setter writes its backing field and then calls OnPropertyChanged with the literal property name. The header comment says the base class hears of every assignment, and the comment on the site server setter says this happens even when the value is unchanged. ConfigMgrUserName is just a string. The class says nothing about what form it takes and gives no help to anyone who needs it in parts. When the name is DOMAIN\account, a caller that needs the domain alone has to split the string itself.

The need comes from the job of the class. It is the one place that holds the credentials for the site server, so it is the natural owner of what those credentials mean. If every consumer parses the name on its own, one will split on the backslash, another on the last '@', and a third will forget that the domain part can be missing.

I want the split to be read-only, with no effect on the entity as the OData client sees it. That rules out new public properties such as a domain property and an account property. The client would probably treat them as entity members and send them to the service, which changes what the server receives. It also rules out writing the parts back through the setters, because each assignment raises OnPropertyChanged. So I use two public methods, GetConfigMgrUserDomain and GetConfigMgrUserAccount. Methods are not part of the serialized shape. Both read the backing field _ConfigMgrUserName and hand it to one private static helper, SplitUserName, so the two answers always come from the same parse. The helper sits at the end of the class, after the password field, and the two methods sit right after the user name field.

The parsing rules are these. A null or empty name gives a null domain and returns the name unchanged as the account. If the name contains a backslash, the first backslash splits it. Whatever comes before is the domain, but an empty prefix becomes a null domain. Whatever comes after is the account. If there is no backslash, I look for the last '@'. I only split there when it is neither the first nor the last character. In that case the text after it is the domain and the text before it is the account. In every other case the domain is null and the account is the whole name.

Some examples. With ConfigMgrUserName set to CORP\svc-cm, the class today offers only the raw string. With the new methods the domain is CORP and the account is svc-cm. With svc-cm@corp.example the domain is corp.example and the account is svc-cm. A bare svc-cm gives a null domain and svc-cm as the account. Some edge cases are deliberate. A trailing '@', as in svc-cm@, does not count as a domain separator, so the account stays svc-cm@. A leading backslash, as in \svc-cm, gives a null domain and svc-cm. DOMAIN\ gives DOMAIN and an empty account, which makes the missing account visible instead of hiding it. A name with both forms, such as CORP\a@b, splits on the backslash first, so the domain is CORP and the account is a@b.

Nothing else in the class changes. The setters, the OriginalNameAttribute strings, the backing fields and the notification calls all stay as they are. So existing assignments and the data sent to the service behave exactly as before. I also add a doc comment on ConfigMgrUserName that lists the three accepted forms. I extend the header comment to say that read-only helpers split the name without touching the stored value or raising a notification. That keeps its claim about notifications accurate.

A test should cover each form: bare name, backslash, '@', null, empty, leading backslash, trailing '@', and a name containing both separators. It should check both the domain and the account for each. It should also confirm that calling either method does not call OnPropertyChanged and leaves ConfigMgrUserName unchanged. Whether SystemSettingsBase exposes the notifications in a way a test can observe still has to be checked. If it does not, the test can at least assert that the property value is unchanged after the calls.

@@ -2,6 +2,8 @@
  * Holds the site server, user name and password for the adapter as an OData client entity derived
  * from SystemSettingsBase. Each setter first stores the value in its backing field and then calls
  * OnPropertyChanged with the property's literal name, so the base class hears of every assignment.
+ * The user name may carry a domain; read-only helpers split it into domain and account without
+ * touching the stored value or raising any notification.
  */
 using ConfigMgr.TickerClient.ServiceClients.Prirolio.ConfigurationManager.Portal.Core.Models.ConfigurationManager;
 using ConfigMgr.TickerClient.ServiceClients.Prirolio.Core.Interfaces.Services.SystemSettings;
@@ -37,6 +39,10 @@
         private string _ConfigMgrSiteServer;
     
         
+        /// <summary>
+        /// Account used to reach the site server. Accepts a bare account name, the
+        /// DOMAIN\account form or the account@domain form.
+        /// </summary>
         [Microsoft.OData.Client.OriginalNameAttribute("ConfigMgrUserName")]
         public string ConfigMgrUserName
         {
@@ -51,6 +57,29 @@
             }
         }
         private string _ConfigMgrUserName;
+
+        /// <summary>
+        /// Returns the domain part of <see cref="ConfigMgrUserName"/>, or null when the
+        /// user name carries no domain.
+        /// </summary>
+        public string GetConfigMgrUserDomain()
+        {
+            string domain;
+            string account;
+            SplitUserName(this._ConfigMgrUserName, out domain, out account);
+            return domain;
+        }
+
+        /// <summary>
+        /// Returns the account part of <see cref="ConfigMgrUserName"/> without any domain.
+        /// </summary>
+        public string GetConfigMgrUserAccount()
+        {
+            string domain;
+            string account;
+            SplitUserName(this._ConfigMgrUserName, out domain, out account);
+            return account;
+        }
         
         
         [Microsoft.OData.Client.OriginalNameAttribute("ConfigMgrPassword")]
@@ -67,5 +96,28 @@
             }
         }
         private string _ConfigMgrPassword;
+
+        private static void SplitUserName(string userName, out string domain, out string account)
+        {
+            domain = null;
+            account = userName;
+            if (string.IsNullOrEmpty(userName))
+            {
+                return;
+            }
+            int slash = userName.IndexOf('\\');
+            if (slash >= 0)
+            {
+                domain = slash > 0 ? userName.Substring(0, slash) : null;
+                account = userName.Substring(slash + 1);
+                return;
+            }
+            int at = userName.LastIndexOf('@');
+            if (at > 0 && at < userName.Length - 1)
+            {
+                domain = userName.Substring(at + 1);
+                account = userName.Substring(0, at);
+            }
+        }
     }
 }
